When the map selection changes, the drawing toolbox takes back the type last saved in the settings rather than the one its buttons show. If the two differ, a button stays pressed although nothing is active, and the user has to click it twice. If the saved type has no button, the selection change fails with an exception. A newly selected drawing can also keep a leftover type that no button shows.

After a selection change, no button should be pressed and neither the old nor the new drawing should have an active type. The style editor should also start disabled when no type is active.

The toolbox has two ideas of which type is active. One is the drawing's own `NewEntityType`, which decides which button starts checked when the panel is built. The other is `QvxApp.Settings.Maps.NewDrawingType`, written each time a type is picked. `UpdateSelection` trusts the second: on a fresh selection it calls `_checkAction(QvxApp.Settings.Maps.NewDrawingType, false)`, and the handler then unchecks exactly one button, the one at `radiobuttons[mode]`. Nothing guarantees that this is the button the user sees pressed.

Take a drawing whose `NewEntityType` is Circle while the saved setting says Line. Building the panel finds the Circle button and sets `current.Checked = true`. The selection update then passes Line, so the Line button, which is not checked, gets `Checked = false`. The drawing's type becomes None, the style editor is disabled and the map tool is switched off. Circle stays pressed with nothing behind it. The next click on Circle only releases it, and a second click is needed to start drawing circles.

The same call has a harder failure. The handler's own comment says that the mode must have a button or the lookup throws. If the saved setting holds None, `radiobuttons[mode]` raises a `KeyNotFoundException` in the middle of `UpdateSelection`. By then `_selection` is already the new selection and the toolbar already has its new state, but `_drex` and `_planner` still belong to the previous one. Repeating the same selection probably repairs nothing, because it no longer counts as new. Whether the setting can really hold None still has to be checked, but the selection path should not depend on that at all.

There is a third gap at the end of the method. The handler clears the type on the `_drex` that is bound when it runs, which is the previous drawing. Only afterwards does `_drex` move to the first item of the new selection. If that drawing carries Line, it keeps Line while no button is pressed, the editor is disabled and the tool is off. The panel and the drawing disagree again, this time the other way round.

The saved setting is simply the wrong source. It remembers the last type picked anywhere in the program, and that is worth keeping, so I go on writing it exactly as today. What I drop is the assumption that it identifies a button in this panel. The comment beside the assignment states that assumption, so it has to change too.

One obvious alternative is to pass `_drex.NewEntityType` to `_checkAction` in place of the setting. That fixes the Circle case, but it still fails for None, which is the ordinary value of a drawing with nothing active, so it would need a guard around the lookup. It would also trust a property to tell which button is pressed. Setting every button to unchecked needs no lookup and is right whatever the two values are.

I therefore keep a field, `_typeButtons`, that refers to the dictionary built in `BuildContent`, and `UpdateSelection` sets `Checked = false` on each of its values. The local `radiobuttons` stays, since the handler and the setup code already use it and both names refer to the same object. The selection path no longer goes through the shared handler, so the summary on `_checkAction` and the description at the top of the file are corrected to match.

It is tempting to have the handler uncheck everything as well when it is called with `active` false, but that would be risky. When a type is picked, its loop sets the other buttons to false one after another. If setting `Checked` makes a button call its handler, that nested call arrives for the old type while the new one is taking over, and clearing all buttons there could release the button just pressed. So the handler still releases only its own button, and I put that reason in the comment.

Whether `CheckButtonEx` raises its callback on a programmatic change is something I still have to check. If it does, building the panel may already bring the setting into line with the drawing, and the Circle mismatch becomes rarer. The loop in `UpdateSelection` holds either way: a nested call would pass a type that has a button, with `active` false, and would leave the drawing at None, the editor disabled and the tool off, which is the state I want there.

Two pieces of the handler are now needed outside it, so they become small private methods. `ClearEntityType` sets the bound drawing's type to None if there is one and disables the style editor. `ApplyMapTool` looks up the active map and hands its drawing tool the on or off state and a planner, doing nothing if there is no active map or the command result is not an `IMapControlQvx1`. The handler calls both with the same values as before, so clicking a button does what it does today.

On a selection change the map tool is currently told to stop twice, first with the old planner through the handler and then with null. The first call may look redundant, but the tool may use the outgoing planner to finish something. I keep both calls in the same order. The assignment of `isDrawing` to the style editor's `Enabled` can go, because the editor is disabled a moment later in every case.

After `_drex` is rebound I call `ClearEntityType` a second time, now for the incoming drawing. With the setting at Line and the new drawing carrying Polygon, the present lines leave Polygon on it; the new lines make it None. If the first item is not a drawing, `_drex` is null and the method only disables the editor again. I considered pressing the button that matches the drawing's type instead, but a selection change already switches the tool off, and restarting drawing because something was selected would be a different behaviour.

The build step gets one related correction. If the drawing's type has no button, nothing starts checked, yet nothing there disables the style editor, so a style could be edited for no type. An `else` on that lookup disables it, and picking a type enables it as before. `DrawingDetailsControl` builds the panel from the first item of its selection and also passes that selection to `UpdateSelection`. Both signatures stay the same, so that code needs no change.

A test should bind a drawing with Circle while the setting holds Line, update the selection, and expect no button checked, the drawing at None and the editor disabled. A second should set the saved type to None and expect the update to finish and bind the new drawing. A third should move from one drawing to another that carries Polygon and expect None on both, with the saved setting unchanged. A last one should build the panel for a drawing at None, expect the editor disabled, then pick Line and expect it enabled with only Line checked.

@@ -3,8 +3,9 @@
  * edits its style, and keeps that panel in step with the map selection. BuildContent binds to a
  * DrawingEx and creates the style editor and one check button per entity type. It wires them to a
  * shared check handler that updates the DrawingEx, the saved setting and the map's drawing tool.
- * UpdateSelection relies on the toolbar, style editor and handler that BuildContent creates, so
- * BuildContent must run first.
+ * UpdateSelection takes the active type back, in the panel as well as on the drawing, whenever the
+ * selection changes. It relies on the toolbar, style editor and buttons that BuildContent creates,
+ * so BuildContent must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private DrawingStyle _styleControl;
         private GroupedButtonToolbar _toolBar;
         /// <summary>
-        /// Shared check handler assigned in BuildContent and also called from UpdateSelection.
+        /// Shared check handler assigned in BuildContent and called by every type button.
         /// </summary>
         private Action<DrawingEntityType, bool> _checkAction;
+        /// <summary>
+        /// The check button of each entity type, filled in BuildContent. UpdateSelection unchecks
+        /// them all.
+        /// </summary>
+        private Dictionary<DrawingEntityType, CheckButtonEx> _typeButtons;
 
         private DrawingEx _drex;
         private ITourPlanner _planner;
@@ -43,6 +49,7 @@
         public Control BuildContent(IMarkEx a)
         {
             var radiobuttons = new Dictionary<DrawingEntityType, CheckButtonEx>();
+            _typeButtons = radiobuttons;
             // The cast throws if the mark is not a DrawingEx.
             _drex = (DrawingEx) a;
             _planner = new DrawingPlanningControl(a);
@@ -60,11 +67,10 @@
                 // The mode must be one of the types added below, or the dictionary lookup throws.
                 if (!active)
                 {
-                    // uncheck this one
+                    // uncheck only this one, another type may be taking over and its button has to
+                    // stay checked
                     radiobuttons[mode].Checked = false;
-                    if (_drex != null)
-                        _drex.NewEntityType = DrawingEntityType.None;
-                    _styleControl.Control.Enabled = false;
+                    ClearEntityType();
                 }
                 else
                 {
@@ -75,7 +81,8 @@
                         else
                             kpv.Value.Checked = active;
 
-                    // The persisted type is what UpdateSelection later unchecks.
+                    // The persisted type is the last one picked. It can differ from the type of the
+                    // bound drawing, so it does not tell which button is checked.
                     QvxApp.Settings.Maps.NewDrawingType = mode;
                     _drex.NewEntityType = mode;
                     _drex.NewEntityStyle = DefaultStyles.GetDefaultStyle(mode);
@@ -84,13 +91,7 @@
                 }
 
                 // Activate 'DrawingTool' or switch the map to normal mode
-                var mc = QvxApp.MapsManager.ActiveInstance;
-                // With no active map only the panel state changes.
-                if (mc == null) return;
-                // If the command result is not an IMapControlQvx1, the null-conditionals skip the
-                // tool update.
-                var drawing = (mc._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlLanravia1) as IMapControlQvx1)?.DrawInMap;
-                drawing?.ApplyMagnetAndPlanner(active, _planner);
+                ApplyMapTool(active, _planner);
             };
 
             Action<DrawingEntityType, string, Keys, string>  AddNew = (enttype, tooltip, keys, icon) =>
@@ -116,9 +117,12 @@
             radiobuttons[DrawingEntityType.WebLink].Enabled = false;
 
             CheckButtonEx current;
-            // If the current type has no button, for example None, no button starts checked.
+            // The drawing decides which button starts checked, not the persisted type. If its type
+            // has no button, for example None, no button starts checked and no style can be edited.
             if (radiobuttons.TryGetValue(_drex.NewEntityType, out current))
                 current.Checked = true;
+            else
+                _styleControl.Control.Enabled = false;
 
             // Buttons are laid out in the dictionary's enumeration order.
             _toolBar = new GroupedButtonToolbar(0.85f, radiobuttons.Select(kpv =>kpv.Value.Button).ToArray());
@@ -140,18 +144,49 @@
                 _selection = sel;
 
                 _toolBar.Enabled = isDrawing;
-                _styleControl.Control.Enabled = isDrawing;
-                // This runs after the Enabled assignments above, so the style editor ends disabled
-                // until a type is checked, even for a drawing selection.
-                _checkAction(QvxApp.Settings.Maps.NewDrawingType, false);
+                // Uncheck whichever button is checked and take the type back from the previous
+                // drawing, which is still bound here. The style editor ends disabled until a type
+                // is checked, even for a drawing selection.
+                foreach (var button in _typeButtons.Values)
+                    button.Checked = false;
+                ClearEntityType();
 
-                (QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand (LanraVia.Maps.MapHelpers.Commands.GetIMapControlLanravia1) as IMapControlQvx1)?.DrawInMap?.ApplyMagnetAndPlanner(false,null);
+                // Stop the tool with the previous planner first, then detach the planner.
+                ApplyMapTool(false, _planner);
+                ApplyMapTool(false, null);
 
                 // A selection that is not a drawing yields null here, and the planner is then
                 // built around null.
                 _drex = sel.MarkExFirstItem as DrawingEx;
+                // No button is checked now, so the new drawing must not keep a type either.
+                ClearEntityType();
                 _planner =new DrawingPlanningControl(_drex);
             }
         }
+
+        /// <summary>
+        /// Leaves the bound drawing, if there is one, without an active entity type and disables
+        /// the style editor. The check buttons are left to the caller.
+        /// </summary>
+        private void ClearEntityType()
+        {
+            if (_drex != null)
+                _drex.NewEntityType = DrawingEntityType.None;
+            _styleControl.Control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the drawing tool of the active map on or off and hands it the planner.
+        /// </summary>
+        private static void ApplyMapTool(bool active, ITourPlanner planner)
+        {
+            var mc = QvxApp.MapsManager.ActiveInstance;
+            // With no active map there is no tool to update.
+            if (mc == null) return;
+            // If the command result is not an IMapControlQvx1, the null-conditionals skip the
+            // tool update.
+            var drawing = (mc._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlLanravia1) as IMapControlQvx1)?.DrawInMap;
+            drawing?.ApplyMagnetAndPlanner(active, planner);
+        }
     }
 }
